When the meter's max line is set up wrongly, nothing says so. A height outside 0–1 is dropped silently. A line built before the dot width is known, or on a border with no room, comes out with far too many or too few dots. Building twice doubles the dots, a dot prefab without an Image fails later, and a height offset that is too large flips or freezes the travel. Each of these should leave a console message naming the object and the values involved, without flooding the console when a fault repeats every frame. The line's behaviour must stay as it is.

The max line depends on several values that come from elsewhere: the dot prefab's width, the border graphic's size, the spacing, the height offset scale and the fraction passed by the caller. The present code takes all of them but the fraction on trust. When one is wrong, the result is a line that is missing, crowded, stuck or upside down, and the console gives no hint which input caused it. What is needed is diagnostics at the points where a bad value first has an effect.

The least obvious fault is ordering. Start reads `dotWidth` from the prefab, and until then the field is 0. With a border width of 100, a dot width of 10 and a spacing of 1.1, a build after Start computes 100/11.1, which truncates to 9, and half is 4, so nine dots result. The same build before Start computes 100/1.1, which truncates to 90, and half is 44, so 89 dots are packed 1.1 apart. The new lines still build those 89 dots, but a warning says that the width has not been read yet and gives the spacing in use.

I record the fact that Start has run in its own flag rather than inferring it from `dotWidth` being 0. A prefab whose rect is stretched can report a width of zero or less even after Start, and the remedy there is to fix the prefab, not the call order. So the early build gets one message, and a non-positive width after Start gets another that names the prefab and the width.

The border can be at fault too, most likely when layout has not yet given it a size. A width of 0 gives a `DotLineLength` of 0, and (0 - 1) / 2 is 0 in integer division, so the loop over -half to +half still makes a single dot. That looks like a stray mark rather than a failure. A warning whenever the count is below 1 reports the border's name, its width and the count.

Two further build faults belong in the same place. `BuildDotLine` only sets `lineIsBuilt` at its end and appends to `Dots`, so a second call stacks another set of dots on the first. And `Dots.Add` stores whatever `GetComponent<Image>()` returns, so a prefab without an Image puts unusable entries in the list, which probably only fail later, when the dots are moved or enabled. I check the prefab once per build instead of each instance, so the console gets one message instead of one per dot. That one is an error, since the line cannot work; the others are warnings.

All of the build checks go into one private method that is called once the dot count is known and before any dot is created. It only reports. Refusing to build, or deferring the build until Start, would be tempting, but it would change what callers get today, and that is a separate decision from making the fault visible.

In `SetLineHeightByPercentage`, one condition rejects values below 0, values above 1 and values equal to the last one applied. The last case is normal traffic and must stay quiet, so the condition has to be split. With 1.2, the present lines return without a trace; the new lines return as well, but first log that 1.2 is outside 0–1 and is ignored. With 0.5 repeated, both versions simply return. NaN fails both range comparisons and the equality test, so it still gets through exactly as before.

A meter is probably updated often, perhaps every frame, so a warning on every rejected call would bury everything else. I log the first rejected value and then stay silent until a value within 0–1 arrives, which arms the warning again. The alternative, logging once per object lifetime, would hide a second, unrelated fault later in the session. Some caller may pass a negative number on purpose to mean "no maximum"; that still has to be checked, and it is one reason this is a warning and not an error.

The last silent fault is the travel range. With a border height of 200 and an offset scale of 0.6, `offsetHeight` is 120 and `height` becomes 100 - 120 = -20, so `minValue` is 20 and `maxValue` is -20: the line goes down as the fraction rises. At exactly 0.5, or with a border of no height, both ends are 0 and the line cannot travel at all. A warning for a `height` of zero or less covers both cases and prints the border height and the scale. It uses the same pattern of reporting once and rearming when the range is usable, because the border can be resized while the game runs.

A test should pin down that 1.2 passed twice gives one warning, that a valid value followed by 1.2 gives another, and that repeating 0.5 on a sound setup gives none. It should also check that building before Start warns and still produces the same dots, that a scale of 0.6 warns while `minValue` and `maxValue` keep their present values, and that a correctly configured line logs nothing at all.

@@ -35,10 +35,18 @@
     private float alignmentHeightOffset;
 
     float dotWidth;
+    // False until Start has read dotWidth; a line built before that gets a dot width of 0.
+    private bool dotWidthIsRead;
+
+    // Each is set by the first warning of its kind and cleared once the value is usable again, so
+    // a fault that repeats every frame is logged once.
+    private bool rejectedHeightIsReported;
+    private bool heightRangeIsReported;
 
     private void Start()
     {
         dotWidth = (dotGraphicPrefab.transform as RectTransform).rect.width;
+        dotWidthIsRead = true;
     }
 
     private bool lineIsShown;
@@ -51,6 +59,7 @@
         // the loop spans -half to +half.
         int DotLineLength = (int)((borderGraphic.transform as RectTransform).rect.width / (dotWidth + DotHorizontalSpacing));
         int dotLineHalf = (DotLineLength - 1) / 2;
+        LogBuildProblems(DotLineLength);
 
         //calculate the alignment offset
         alignmentHeightOffset = dotInstanceOffset.y;
@@ -79,6 +88,38 @@
     }
 
     /// <summary>
+    /// Logs each setup fault that leaves the line with too many, too few or unusable dots.
+    /// It only reports; the build goes ahead either way.
+    /// </summary>
+    private void LogBuildProblems(int p_dotCount)
+    {
+        if (lineIsBuilt)
+        {
+            Debug.LogWarning(name + ": the dot line is already built; building it again adds another set of dots.", this);
+        }
+
+        if (!dotWidthIsRead)
+        {
+            Debug.LogWarning(name + ": the dot line is built before Start has read the dot width; the dots are only " + DotHorizontalSpacing + " apart.", this);
+        }
+        else if (dotWidth <= 0)
+        {
+            Debug.LogWarning(name + ": the dot prefab " + dotGraphicPrefab.name + " has a width of " + dotWidth + ".", this);
+        }
+
+        if (p_dotCount < 1)
+        {
+            float borderWidth = (borderGraphic.transform as RectTransform).rect.width;
+            Debug.LogWarning(name + ": the border graphic " + borderGraphic.name + " has a width of " + borderWidth + ", which gives a dot count of " + p_dotCount + ".", this);
+        }
+
+        if (dotGraphicPrefab.GetComponent<Image>() == null)
+        {
+            Debug.LogError(name + ": the dot prefab " + dotGraphicPrefab.name + " has no Image component.", this);
+        }
+    }
+
+    /// <summary>
     /// Sets the location of the line from a 0-1 value, where 0 is the min and 1 is the max
     /// </summary>
     /// <param name="p_heightPercent"></param>
@@ -86,7 +127,18 @@
     {
         // Values outside 0–1, or equal to the last value applied, are ignored; they neither move
         // nor show the line.
-        if(p_heightPercent < 0 || p_heightPercent > 1 || p_heightPercent == lastMaxPercent)
+        if(p_heightPercent < 0 || p_heightPercent > 1)
+        {
+            if (!rejectedHeightIsReported)
+            {
+                rejectedHeightIsReported = true;
+                Debug.LogWarning(name + ": the line height " + p_heightPercent + " is outside 0-1 and is ignored.", this);
+            }
+            return;
+        }
+        rejectedHeightIsReported = false;
+
+        if(p_heightPercent == lastMaxPercent)
         {
             return;
         }
@@ -105,6 +157,17 @@
         float height = (borderGraphic.transform as RectTransform).rect.height * 0.5f;
         height -= offsetHeight;
 
+        // At 0 the line cannot travel; below 0 it moves down as the value rises.
+        if (height > 0)
+        {
+            heightRangeIsReported = false;
+        }
+        else if (!heightRangeIsReported)
+        {
+            heightRangeIsReported = true;
+            Debug.LogWarning(name + ": a border height of " + (borderGraphic.transform as RectTransform).rect.height + " with an offset scale of " + borderGraphicHeightOffsetScale + " leaves the line no upward travel.", this);
+        }
+
         float minValue = -height;
         float maxValue = height;
 
